In the data interface, keys pressed in the same frame are all acted on one after another. Enter together with an arrow opens the selected line and then still moves the selection, although opening may have changed what is on screen. A frame should give at most one action: Enter takes priority, and up with down pressed together does nothing. Single key presses must behave as they do now.

The shortcut handler checks once that the main line is active in the hierarchy and that no interval is running, and then goes through three independent tests: Enter, up, down. Each one that matches acts and raises OnAnyKey. The flaw is that the guard is evaluated before the first action and never again. Enter runs dataAccess.OnAccessClick and then this class's own OnAccessClick, and either of those can probably start an interval or swap the displayed content. An arrow pressed in the same frame is still honoured afterwards, in a state the guard might have refused.

Take Enter and the down arrow landing in one frame. At present the access is handled, OnAnyKey fires, then NextMainBlockLine runs and OnAnyKey fires a second time. With the change, the access is handled, OnAnyKey fires once, and the selection is left to whatever the access did with it. Now take up and down together: at present PrevMainBlockLine runs, then NextMainBlockLine, with two callbacks. That pair only cancels out if both moves succeed. If the block stops at its first line, which still has to be checked in DataAccess, the up is swallowed there and the down moves the selection one step. With the change neither move runs and no callback is raised, so the outcome no longer depends on where the selection stands.

I considered evaluating the guard again before the arrow tests. That would catch an interval that has just started, but an access that leaves the main line active would still be followed by a move on fresh content, and the opposing arrows would remain unsolved. Making the tests exclusive covers both cases. Enter goes first because it already does today, and it acts on the line that was selected when the key went down. For the arrows, a plain else-if chain would let up win silently over down; there is no reason to prefer one direction, so I read both states into locals and move only when they differ.

Each direction still accepts its configured key or the arrow key, so pressing both keys for up in one frame remains a single move up. A lone Enter, up or down makes the same calls in the same order as now, with one OnAnyKey. The one visible difference for subscribers is that they hear at most one callback per frame, and none for opposing arrows. The learning window attaches OnFirstKey to this callback and detaches it again; one notification is enough for something that reacts to a first key.

A test should pin down five inputs: each key alone gives its one action and one callback, Enter with an arrow gives the access only, and up with down gives neither a move nor a callback. Since the handler reads Input directly, this probably means a play-mode check with simulated keys or a manual one.

@@ -87,6 +87,12 @@
             // OnAccessClick reads the line after dataAccess has handled the click.
             if (dataAccess.mainLine.gameObject.activeInHierarchy && IsIntervalRunning() == false)
             {
+                // At most one shortcut is handled per frame. Enter comes first, because the access
+                // may change the content or start an interval, and a move of the selection must not
+                // follow it under the check made above.
+                bool upPressed = Input.GetKeyDown(KeyboardInputs.keyUp) || Input.GetKeyDown(KeyCode.UpArrow);
+                bool downPressed = Input.GetKeyDown(KeyboardInputs.keyDown) || Input.GetKeyDown(KeyCode.DownArrow);
+
                 if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
                 {
                     dataAccess.OnAccessClick();
@@ -94,14 +100,17 @@
                     OnAnyKey?.Invoke();
                     
                 }
-                if (Input.GetKeyDown(KeyboardInputs.keyUp) || Input.GetKeyDown(KeyCode.UpArrow))
+                else if (upPressed != downPressed)
                 {
-                    dataAccess.PrevMainBlockLine();
-                    OnAnyKey?.Invoke();
-                }
-                if (Input.GetKeyDown(KeyboardInputs.keyDown) || Input.GetKeyDown(KeyCode.DownArrow))
-                {
-                    dataAccess.NextMainBlockLine();
+                    // Up and down pressed together cancel each other out.
+                    if (upPressed)
+                    {
+                        dataAccess.PrevMainBlockLine();
+                    }
+                    else
+                    {
+                        dataAccess.NextMainBlockLine();
+                    }
                     OnAnyKey?.Invoke();
                 }
             }
